In the tuning export window, the selection does not follow the items when the filtered list changes. The table reloads with new rows, but the chosen items are not carried to their new positions, so the highlighted rows and the items held for export can disagree. Someone who picks a few tunings and then narrows the list can end up exporting something other than what they see. Items that are selected and still listed should stay selected wherever they now appear, and items no longer listed should drop out of the selection. The same should hold when a view model is assigned with items already selected.

The table works from Items, a snapshot array of Filtered. That snapshot is replaced in two situations: when a view model is assigned, and when the view model reports that Filtered changed. In both, the code copies Filtered into Items and calls ReloadData on table_view, and nothing else. The view model's SelectedItems is only brought up to date from SelectionDidChange, whose comment says it mirrors the table. So the mirror holds only as long as every change of what a row means comes with a selection notification.

That assumption is weak. A table view remembers selection as row numbers, and a reload changes which item sits behind each number. As far as I know AppKit generally keeps the selected row numbers across ReloadData where the rows still exist, and it does not promise a selection notice when the numbers stay the same. The highlight can then sit on one item while SelectedItems still holds another, and SelectedItems is presumably what the export commands read.

Take four items A, B, C and D with A selected at row 0, and a filter that leaves C and D. Today Items becomes C and D, the table reloads, and these lines leave SelectedItems holding A. If row 0 is still highlighted, the user sees C chosen. With the new behaviour, A is remembered before the reload, no row in the new snapshot matches it, an empty row set is selected, and SelectedItems is rebuilt as empty. If C was selected at row 2 instead, the present code does nothing to move it, whereas the new code finds C at row 0, selects that row and leaves SelectedItems holding C.

I put both reload paths into one method, ReloadItems, because they do exactly the same two steps and need the same treatment. It copies SelectedItems into a HashSet before touching the table. The order matters: a reload that shortens the list may trigger SelectionDidChange, which rebuilds SelectedItems against the new snapshot and would lose the very items I want to restore. A set rather than a repeated search of a list keeps the pass over Items linear, which is worthwhile if someone selects a long list and then filters it.

After selecting the rows I still rebuild SelectedItems explicitly. With items at rows 0 and 5 selected and a new list of only the first item, the table may already have cut its selection to row 0 during the reload. Selecting row 0 again is then no change and may bring no notice, so the vanished item would linger. For this I move the body of SelectionDidChange into SyncSelectedItems, which takes the table as its argument, so that user clicks and reloads share one rule. Reading back from the table also keeps the two sides in agreement if the table is configured to refuse an empty or multiple selection.

A simpler alternative is to clear the selection on every reload. That removes the disagreement, but throws away choices the user can still see. The opposite extreme is to keep items in SelectedItems while the filter hides them, which would let people gather a selection over several searches, but it would export things not highlighted anywhere and contradict the comment that SelectedItems mirrors the table. I stay with what is listed. One consequence is that an item filtered out does not come back selected when the filter is widened again.

The match relies on Filtered yielding the same item objects, or equal ones, from one change to the next. That is probably so for a filtered view over a fixed list, but it still has to be checked in the view model; if fresh objects are built each time, the selection simply empties on reload. On assignment, the new view model's own SelectedItems decides which rows are selected, so leftover row numbers from an earlier view model no longer matter. Assigning null fails as it does now, since the present line also dereferences ViewModel.

A test should pin down a selected item moving to a different row, a selected item disappearing, and the mixed case where one of two selected items survives at its old row number. In each, SelectedItems should equal the items at the highlighted rows. Assigning a view model that already has selected items should highlight those rows as well.

@@ -4,9 +4,11 @@
  * its export commands. The table reads Items, a snapshot array taken from Filtered when the view
  * model is assigned and each time it reports Filtered changed. Row count, cell views and selection
  * all index that snapshot. ViewModel must be assigned before the view appears; controls are wired
- * in ViewWillAppear and unwired in ViewWillDisappear.
+ * in ViewWillAppear and unwired in ViewWillDisappear. When the snapshot is replaced, the selection
+ * follows the items to their new rows; items no longer listed are deselected.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -50,10 +52,35 @@
                 if (_viewModel != null)
                     ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-                Items = ViewModel.Filtered.ToArray ();
-
-                table_view.ReloadData ();
-            }
+                ReloadItems ();
+            }
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot of Filtered and reloads the table. Selected items that are still
+        /// listed stay selected at their new rows; the others leave SelectedItems.
+        /// </summary>
+        void ReloadItems ()
+        {
+            // Copied before the reload, which can itself change the table's selection and so
+            // cause SelectedItems to be rebuilt.
+            var selected = new HashSet<TuningExportItemViewModel> (ViewModel.SelectedItems);
+
+            Items = ViewModel.Filtered.ToArray ();
+
+            table_view.ReloadData ();
+
+            var rows = new NSMutableIndexSet ();
+            for (var i = 0; i < Items.Length; i++) {
+                if (selected.Contains (Items [i]))
+                    rows.Add ((nuint)i);
+            }
+
+            table_view.SelectRows (rows, false);
+
+            // The table may send no selection notice when its row numbers end up unchanged, so
+            // SelectedItems is brought in line here as well.
+            SyncSelectedItems (table_view);
         }
 
         private void ViewModel_PropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -65,9 +92,7 @@
                 table_view.Enabled = !ViewModel.ExportAll; 
                 break;
             case nameof (TuningExportViewModel.Filtered):
-                Items = ViewModel.Filtered.ToArray ();
-
-                table_view.ReloadData ();
+                ReloadItems ();
                 break;
             }
         }
@@ -189,9 +214,12 @@
         [Export ("tableViewSelectionDidChange:")]
         public void SelectionDidChange (NSNotification notification)
         {
-            var tableView = (NSTableView)notification.Object;
-
-            // SelectedItems is rebuilt from scratch on each change so it mirrors the table. Rows
+            SyncSelectedItems ((NSTableView)notification.Object);
+        }
+
+        void SyncSelectedItems (NSTableView tableView)
+        {
+            // SelectedItems is rebuilt from scratch on each call so it mirrors the table. Rows
             // past the end of Items give null and are skipped: with two items and rows 0 and 2
             // selected, only item 0 is added.
             if (ViewModel != null) {
